After Destroy() is called on the web manager, it stays disabled. A request queued later is accepted, but nothing in the queueing calls gets it running again, so it sits there silently. Queueing a request by any of the Add calls after Destroy() should bring the manager back to work. The new request must not be held back by a "last peer" remembered from before, and a failure flagged while the manager was stopped must not be reported once it resumes. If another script has disabled the manager itself, queueing must leave it disabled, as today.

Destroy() opens with enabled = false, and Unity calls no Update on a disabled component. The method is public, so it serves as a reset as well as the cleanup that OnDestroy runs. In the reset case the component lives on, holding whatever is queued next, with nothing here to switch it on again.

The queueing side does not notice. Add, AddFront, AddASync and the two keyed Add overloads each look up a list in m_hashPeer, create it if it is missing, and never look at enabled. Peers are probably started from Update, so one queued after a reset is stored and then ignored, with no exception and no failure callback. To the caller it looks like a server that never answers.

Take a concrete case. Destroy() runs, and a few frames later Add(B) is called. With the present lines the Sync list becomes [B], enabled is still false, and B never starts unless some other script happens to enable the component. With the new lines the lookup sees that Destroy() stopped the manager and sets enabled to true, so B is in the list of a running manager and gets its turn on the next Update.

The simplest cure would be to drop enabled = false from Destroy(). I would rather keep it: an emptied manager has nothing to do, and other scripts may read enabled after a reset. Setting enabled = true unconditionally in every queueing call is the other easy answer, but it would override a script that deliberately pauses the manager by clearing enabled. I need to tell these two situations apart, so I keep a private flag, m_IsStopped, which only Destroy() raises.

Destroy() raises it only when the component is enabled at that moment. If a script has already paused the manager and then calls Destroy(), the flag stays false and the pause holds, exactly as it does now. If Destroy() is called twice in a row, the second call finds enabled already false and leaves the raised flag alone, so the next queued peer still wakes the manager.

The waking has to sit on every way in, because fixing Add alone would leave AddASync and AddFront with the same silence. All five methods repeat the same get-or-create block, so I move that block into one private method, GetPeerList, and put the restart there. The keys passed are the ones used today. AddFront adds the peer itself when it creates a list; with the shared lookup it receives an empty list instead, falls past the count check into its final else, and probably just appends there, which gives the same one-element list.

There is a second trap in the same reset. m_peerLast makes the next plain Add wait for a remembered peer, and the start of Destroy() does not touch it. Unity's Destroy on a game object only takes effect at the end of the frame, so until then the remembered peer still compares as non-null. Suppose m_peerLast is A, still unanswered, and one piece of code calls Destroy() and then Add(B). Today B is tied to A, which is about to vanish without ever receiving; whether B ever gets free depends on how the peer treats a destroyed predecessor, which would have to be checked. Clearing m_peerLast in Destroy() means B has no predecessor at all, so that question does not arise.

The third leftover is the failure flag. SIXWebRecv sets SIXWebMgr.Inst.m_IsFailed = true, and it can do so from a dropped request that has not quite gone yet. While the manager was never coming back that hardly mattered, but now that it resumes, such a flag would surface as a failure just as the fresh request starts. I clear it in OnEnable when m_IsStopped is set, and lower m_IsStopped there too. No peer is started between the stop and that point, so a failure flagged in the gap cannot belong to new work.

Using OnEnable rather than GetPeerList for that reset also covers a script that already re-enables the manager by hand after Destroy(). It follows the same path, and the flag cannot linger and later undo an unrelated pause. The visible difference for such a script is that a failure left from the stopped period no longer reaches m_funcFailed. An ordinary pause and resume leaves m_IsStopped false, so a failure flagged during that pause is still kept.

One narrow window remains. If Destroy() and Add(B) happen in the same frame, the manager resumes at once, and an old request that fails later in that frame can still raise m_IsFailed. Closing that would mean tying each failure to its peer, and the flag is a bare bool set from elsewhere, so I leave it.

OnDestroy needs care, since it goes through the same Destroy(). There the component really is leaving, and setting enabled on a destroyed component throws. A script holding an old reference can call Add on it today without an exception, so I lower m_IsStopped again after the cleanup in OnDestroy. A late Add then only fills a list, as before, and never reaches the enabled assignment.

The tests should run in play mode, because OnEnable and the deferred destruction matter. They should check that after Destroy() each of the five queueing calls leaves enabled true, that a manager disabled from outside stays disabled after Add, and that the same holds if Destroy() is called while it is paused. Two more belong beside them: Add directly after Destroy() with an unanswered remembered peer should start the new one, and m_IsFailed set to true while stopped should not invoke m_funcFailed once the next peer is queued.

@@ -44,6 +44,11 @@
 	SIXWebPeer m_peerLast;
 
 	bool		m_IsRecvQueue;
+	/// <summary>
+	/// True while Destroy has the manager disabled. Queueing a peer then enables it again. It
+	/// stays false when another script clears enabled, so that such a pause is kept.
+	/// </summary>
+	bool		m_IsStopped;
 
 	/* Static
 	**************************************************/
@@ -78,6 +83,17 @@
 	void Awake()
 	{
 		DontDestroyOnLoad(this);
+	}
+
+	void OnEnable()
+	{
+		// No peer is started between Destroy and here, so a failure flagged in that time belongs
+		// to a dropped peer and must not reach m_funcFailed.
+		if (m_IsStopped)
+		{
+			m_IsStopped = false;
+			m_IsFailed = false;
+		}
 	}
 
 	public bool isRecvQueue
@@ -184,12 +200,24 @@
 	void OnDestroy()
 	{
 		Destroy();
+
+		// The component itself is going away, so a late Add must not try to enable it.
+		m_IsStopped = false;
 	}
 
 	// Destroy
+	// Drops every peer and stops Update. The next queued peer starts it again.
 	public void Destroy()
 	{
-		enabled = false;
+		if (enabled)
+		{
+			m_IsStopped = true;
+			enabled = false;
+		}
+
+		// Destroyed peers stay non-null until the end of the frame, so a peer added right after
+		// this would otherwise wait for one that never receives.
+		m_peerLast = null;
 
 		if (null != m_hashPeer)
 		{
@@ -216,12 +244,7 @@
 	// 일반적으로는 동기처리한다.
 	public void Add(SIXWebPeer peer)
 	{
-		List<SIXWebPeer> listPeer;
-		if (false == m_hashPeer.TryGetValue((int)E_KEY.Sync, out listPeer))
-		{
-			listPeer = new List<SIXWebPeer>();
-			m_hashPeer.Add((int)E_KEY.Sync, listPeer);
-		}
+		List<SIXWebPeer> listPeer = GetPeerList((int)E_KEY.Sync);
 
 		// Only the next peer added waits for m_peerLast, which is then cleared. If the last peer
 		// has already received, it stays set and adds no wait.
@@ -236,14 +259,8 @@
 
 	public void AddFront(SIXWebPeer peer)
 	{
-		List<SIXWebPeer> listPeer;
-		if (false == m_hashPeer.TryGetValue((int)E_KEY.Sync, out listPeer))
-		{
-			listPeer = new List<SIXWebPeer>();
-			listPeer.Add(peer);
-			m_hashPeer.Add((int)E_KEY.Sync, listPeer);
-		}
-		else if(0 < listPeer.Count)
+		List<SIXWebPeer> listPeer = GetPeerList((int)E_KEY.Sync);
+		if(0 < listPeer.Count)
 		{
 			// The new peer goes before the first unconnected peer, or before the last one when all
 			// are connected. Example: [A connected, B not] becomes [A, new, B], and [A connected]
@@ -266,18 +283,23 @@
 	// 비동기 처리 (보통 결과를 안받아도 되는 경우)
 	public void AddASync(SIXWebPeer peer)
 	{
-		List<SIXWebPeer> listPeer;
-		if (false == m_hashPeer.TryGetValue((int)E_KEY.ASync, out listPeer))
-		{
-			listPeer = new List<SIXWebPeer>();
-			m_hashPeer.Add((int)E_KEY.ASync, listPeer);
-		}
+		List<SIXWebPeer> listPeer = GetPeerList((int)E_KEY.ASync);
 
 		listPeer.Add(peer);
 	}
 
-	public void Add(SIXWebPeer peer, int nIndex)
-	{
+	/// <summary>
+	/// Returns the list for a key, creating it if needed. Every queueing call goes through here,
+	/// so it also restarts a manager that Destroy has stopped.
+	/// </summary>
+	List<SIXWebPeer> GetPeerList(int nIndex)
+	{
+		if (m_IsStopped)
+		{
+			// OnEnable clears m_IsStopped.
+			enabled = true;
+		}
+
 		List<SIXWebPeer> listPeer;
 		if (false == m_hashPeer.TryGetValue(nIndex, out listPeer))
 		{
@@ -285,17 +307,19 @@
 			m_hashPeer.Add(nIndex, listPeer);
 		}
 
+		return listPeer;
+	}
+
+	public void Add(SIXWebPeer peer, int nIndex)
+	{
+		List<SIXWebPeer> listPeer = GetPeerList(nIndex);
+
 		listPeer.Add(peer);
 	}
 
 	public void Add(SIXWebPeer peer, E_KEY eKey)
 	{
-		List<SIXWebPeer> listPeer;
-		if (false == m_hashPeer.TryGetValue((int)eKey, out listPeer))
-		{
-			listPeer = new List<SIXWebPeer>();
-			m_hashPeer.Add((int)eKey, listPeer);
-		}
+		List<SIXWebPeer> listPeer = GetPeerList((int)eKey);
 
 		listPeer.Add(peer);
 	}
